Callers that read a relation as a collection can choose between a dynamic view, which does not wait for links to load, and a fully loaded one. The other link lookups offer no such choice: fetching by index and finding a link's position always wait, while fetching the single linked object and rearranging links never do. Positions taken from one kind of view can therefore be applied to the other. Let callers state the same collection options for all four operations. Calls that pass no options must keep today's loading behaviour and results.

The relation helpers already have a vocabulary for the question of loading. GetLinkedObjects and TryGetLinkedObjects take a MicroCollectionOptions value and translate it: when the Dynamic bit is set, the core call gets GetLinkedObjectsFlags.None and returns at once; otherwise it gets WaitUntilLinksAreLoaded. The caller decides, and the decision is plain at the call.

The remaining lookups settle that question themselves, and they do not settle it the same way. GetLinkedObject with an index and IndexOfLink hard-code WaitUntilLinksAreLoaded. GetLinkedObject without an index and RearrangeLinks hard-code GetLinkedObjectsFlags.None. Nothing in their signatures says so, and a caller has no means of asking for the other behaviour.

This matters because positions travel between these operations. The object layer above passes options through when it asks for a collection, but for an index lookup or a rearrangement it can hand over only the indices. A caller that shows a dynamic collection and then asks for the position of one entry is made to wait for the whole relation, which is what it chose to avoid. A caller that takes indices from a fully loaded collection and then rearranges has them planned against whatever happens to be present.

Take a relation with five links of which three have arrived, assuming that an unwaited core collection holds just those three. Today GetLinkedObject with index 3 waits, sees a Count of 5, passes the range check and goes on to the fourth object. That is right for a loaded view but slow for a dynamic one. With the Dynamic option, the same request sees a Count of 3, the condition index >= linkedObjects.Count holds, and the result is null without any wait. With MicroCollectionOptions.None it behaves as it does today.

Rearranging shows the opposite mismatch. With the same relation, fromIndices holding 4 and toIndex 0, the present code opens the collection with GetLinkedObjectsFlags.None and passes a Count of 3 to CalculateRearrange, along with a source index that lies beyond it. How CalculateRearrange treats such an index still has to be checked, but no answer it gives can be the move the caller meant. If the caller passes MicroCollectionOptions.None, the collection is opened with WaitUntilLinksAreLoaded, Count is 5, and index 4 names the last link.

So I want each of the four operations to accept the options that the collection getters accept, with the same meaning. I considered a plain boolean for waiting, but that would put a second vocabulary beside MicroCollectionOptions and leave callers to convert between the two. I also considered exposing GetLinkedObjectsFlags directly. That is a core type, and the callers of the collection getters already speak in micro options, so it would move the translation out of the place where it now happens.

Simply making all four operations wait, or none of them, is tempting because it removes the inconsistency in one stroke. It would also change what existing calls do: a rearrangement that returns promptly now could begin to block, or an index lookup that relies on waiting could begin to return null. I would rather give callers the choice and leave the behaviour of present calls alone.

The existing signatures therefore stay and delegate. The subtle part is which option each of them passes on, because it is not the same for all. The indexed GetLinkedObject and IndexOfLink have to pass MicroCollectionOptions.None, which maps to waiting. The single GetLinkedObject and RearrangeLinks have to pass MicroCollectionOptions.Dynamic, which maps to GetLinkedObjectsFlags.None. The two None members mean opposite things here, so matching them by name would be an easy mistake to make and would silently reverse the loading behaviour. A short comment at the delegating calls is worth having for that reason.

I prefer separate overloads to optional parameters. A C# default value is copied into the calling assembly and changes the compiled signature, while the overloads leave the present methods exactly as they are. One pair needs a second look: GetLinkedObject will have a third parameter that is either an int or a MicroCollectionOptions. An int argument still binds to the index version, and so does a literal 0, because the identity conversion to int beats the conversion from zero to an enum. An options value cannot turn into an int implicitly, so it can only reach the new version.

With four more users, the translation from options to flags should exist once. The same conditional expression stands in both GetLinkedObjects and TryGetLinkedObjects today. I move it into a private helper, ToLinkedObjectsFlags, in the Conversion region, since it turns a micro concept into a core one just as its neighbours do. It tests only the Dynamic bit, as the present expression does, so any other bit in the options still leads to waiting. The two collection getters keep their core calls and their wrapping, and the try variant keeps its separate handling of a null result.

The methods' own results do not change shape. The indexed lookup still uses TryGetLinkedObjects inside a using statement, so the temporary collection is disposed with either option, and a missing collection or an index out of range still gives null. IndexOfLink still treats a missing collection as -1. What a dynamic caller must accept is that null or -1 can now also mean that the link has not arrived yet. That is inherent in not waiting, and I state it in the summaries of both new overloads.

For RearrangeLinks only the opening of the collection depends on the option; the planning receives the same arguments as before. I am assuming that a collection opened with WaitUntilLinksAreLoaded can be modified in the same way as one opened with GetLinkedObjectsFlags.None. The flag name suggests that it concerns timing only, so this is probably so, but it should be confirmed against the core before anyone relies on the waiting form. The same goes for the single core GetLinkedObject: it takes the same flags type, and I expect it to honour the waiting flag as the collection calls do.

Tests should pin the flag that reaches the core for every combination. The calls without options should give waiting for the indexed lookup and IndexOfLink, and no waiting for the single lookup and RearrangeLinks; these four cases guard against the reversal described above. Each new overload should then be run with None and with Dynamic. For a dynamic lookup on a partly loaded relation, an index equal to the present Count should give null, and the index just below it should give the last object present, provided that object has a host in the context.

The comments need to follow. The remark in the indexed lookup that links are waited for becomes conditional on the options, and the explanation of Dynamic moves from GetLinkedObjects to the shared helper, leaving only the note about ownership behind. The summary at the top should also say that link lookups take these options, so that the next helper added here starts from the same convention. The object layer can then offer the choice to its own callers as a separate step.

@@ -2,9 +2,10 @@
  * Static bridge between hosts and the core objects beneath them. Attribute helpers open the host's
  * core attribute set on each call, read-only for reads and read-write otherwise, and choose lookup
  * by index or by name. Relation helpers read, insert, remove and reorder links through the host's
- * core object, and creation helpers make new instances linked under the host. The conversion
- * helpers at the end translate between core and micro objects for all of these and for the adapter
- * types.
+ * core object; those that look links up accept collection options, which decide whether links that
+ * are still loading are waited for. Creation helpers make new instances linked under the host. The
+ * conversion helpers at the end translate between core and micro objects for all of these and for
+ * the adapter types, and turn collection options into core flags.
  */
 using System;
 using System.Collections;
@@ -71,16 +72,35 @@
 
         public static IMicroObject GetLinkedObject(Host host, IRelationInfo relation)
         {
-            ICoreObject value = host.CoreObject.GetLinkedObject(relation.Id, GetLinkedObjectsFlags.None);
+            // Without options this lookup does not wait for links, which is what Dynamic stands for.
+            return GetLinkedObject(host, relation, MicroCollectionOptions.Dynamic);
+        }
+
+        /// <summary>
+        /// Waits until the links are loaded unless options contains Dynamic.
+        /// </summary>
+        public static IMicroObject GetLinkedObject(Host host, IRelationInfo relation, MicroCollectionOptions options)
+        {
+            ICoreObject value = host.CoreObject.GetLinkedObject(relation.Id, ToLinkedObjectsFlags(options));
             return ToMicroObject(value, host.Context);
         }
 
         public static IMicroObject GetLinkedObject(Host host, IRelationInfo relation, int index)
         {
-            // Links are waited for, and the temporary collection is disposed after the lookup; a
-            // missing relation collection or an index out of range gives null, e.g. index 3 with
-            // Count 3.
-            using (ICoreObjectCollection linkedObjects = host.CoreObject.TryGetLinkedObjects(relation.Id, GetLinkedObjectsFlags.WaitUntilLinksAreLoaded))
+            // Without options the indexed lookup waits for links.
+            return GetLinkedObject(host, relation, index, MicroCollectionOptions.None);
+        }
+
+        /// <summary>
+        /// With the Dynamic option the index refers to the links present at the time of the call,
+        /// so null can also mean that the link is not loaded yet.
+        /// </summary>
+        public static IMicroObject GetLinkedObject(Host host, IRelationInfo relation, int index, MicroCollectionOptions options)
+        {
+            // Links are waited for unless options contains Dynamic, and the temporary collection
+            // is disposed after the lookup; a missing relation collection or an index out of range
+            // gives null, e.g. index 3 with Count 3.
+            using (ICoreObjectCollection linkedObjects = host.CoreObject.TryGetLinkedObjects(relation.Id, ToLinkedObjectsFlags(options)))
             {
                 if (linkedObjects == null || index < 0 || index >= linkedObjects.Count)
                 {
@@ -93,25 +113,15 @@
 
         public static IMicroObjectCollection GetLinkedObjects(Host host, IRelationInfo relation, MicroCollectionOptions options)
         {
-            // The Dynamic option returns the collection without waiting for links to load; any
-            // other option waits until they are loaded. The adapter takes ownership of the core
-            // collection and disposes it.
-            GetLinkedObjectsFlags flags = (options & MicroCollectionOptions.Dynamic) != 0
-                ? GetLinkedObjectsFlags.None
-                : GetLinkedObjectsFlags.WaitUntilLinksAreLoaded;
-
-            ICoreObjectCollection coreCollection = host.CoreObject.GetLinkedObjects(relation.Id, flags);
+            // The adapter takes ownership of the core collection and disposes it.
+            ICoreObjectCollection coreCollection = host.CoreObject.GetLinkedObjects(relation.Id, ToLinkedObjectsFlags(options));
 
             return new CoreCollectionAdapter(host.Context, coreCollection);
         }
 
         public static IMicroObjectCollection TryGetLinkedObjects(Host host, IRelationInfo relation, MicroCollectionOptions options)
         {
-            GetLinkedObjectsFlags flags = (options & MicroCollectionOptions.Dynamic) != 0
-                ? GetLinkedObjectsFlags.None
-                : GetLinkedObjectsFlags.WaitUntilLinksAreLoaded;
-
-            ICoreObjectCollection coreCollection = host.CoreObject.TryGetLinkedObjects(relation.Id, flags);
+            ICoreObjectCollection coreCollection = host.CoreObject.TryGetLinkedObjects(relation.Id, ToLinkedObjectsFlags(options));
 			
 			// The try variant passes on a null core result as null instead of wrapping it.
 			if (coreCollection == null)
@@ -124,7 +134,17 @@
 
         public static int IndexOfLink(Host host, IRelationInfo relation, IMicroObject linkTarget)
         {
-            using (ICoreObjectCollection linkedObjects = host.CoreObject.TryGetLinkedObjects(relation.Id, GetLinkedObjectsFlags.WaitUntilLinksAreLoaded))
+            // Without options the position is looked up after waiting for links.
+            return IndexOfLink(host, relation, linkTarget, MicroCollectionOptions.None);
+        }
+
+        /// <summary>
+        /// With the Dynamic option the position refers to the links present at the time of the
+        /// call, so -1 can also mean that the link is not loaded yet.
+        /// </summary>
+        public static int IndexOfLink(Host host, IRelationInfo relation, IMicroObject linkTarget, MicroCollectionOptions options)
+        {
+            using (ICoreObjectCollection linkedObjects = host.CoreObject.TryGetLinkedObjects(relation.Id, ToLinkedObjectsFlags(options)))
             {
                 // Conversion does not throw here, so a target that maps to no core object is
                 // passed to IndexOf as null; a missing relation collection gives -1.
@@ -168,7 +188,18 @@
         /// </summary>
         public static bool RearrangeLinks(Host host, IRelationInfo relation, IList<int> fromIndices, int toIndex, bool toEffective)
         {
-            using (ICoreObjectCollection coreCollection = host.CoreObject.GetLinkedObjects(relation.Id, GetLinkedObjectsFlags.None))
+            // Without options the move does not wait for links, which is what Dynamic stands for.
+            return RearrangeLinks(host, relation, fromIndices, toIndex, toEffective, MicroCollectionOptions.Dynamic);
+        }
+
+        /// <summary>
+        /// The options should match those of the collection that the indices were taken from, so
+        /// that the move is planned against the same links: Dynamic uses the links present at the
+        /// time of the call, any other option waits until they are loaded.
+        /// </summary>
+        public static bool RearrangeLinks(Host host, IRelationInfo relation, IList<int> fromIndices, int toIndex, bool toEffective, MicroCollectionOptions options)
+        {
+            using (ICoreObjectCollection coreCollection = host.CoreObject.GetLinkedObjects(relation.Id, ToLinkedObjectsFlags(options)))
             {
                 CollectionRearrangeInfo info = Siemens.Automation.MicroFrame.Util.CollectionTools.CalculateRearrange(
                     coreCollection.Count, fromIndices, toIndex, toEffective, true);
@@ -255,6 +286,18 @@
         #region Conversion
 
         /// <summary>
+        /// The Dynamic option gives access to links without waiting for them to load; any other
+        /// option waits until they are loaded. Note that MicroCollectionOptions.None therefore does
+        /// not correspond to GetLinkedObjectsFlags.None.
+        /// </summary>
+        private static GetLinkedObjectsFlags ToLinkedObjectsFlags(MicroCollectionOptions options)
+        {
+            return (options & MicroCollectionOptions.Dynamic) != 0
+                ? GetLinkedObjectsFlags.None
+                : GetLinkedObjectsFlags.WaitUntilLinksAreLoaded;
+        }
+
+        /// <summary>
         /// Null is returned for a null core object and when the context gives no host for it, since
         /// GetHost is called with false.
         /// </summary>
